In the maintenance view, the page toggles are locked while devices are being managed, but the first operation to finish unlocks all of them, even if another one is still running. The user can then switch pages in the middle of device management, which the lock is meant to prevent. The toggles should stay locked until every started operation has finished. A single operation should behave as it does today.

Today on_StartedManagingDevices sets IsHitTestVisible to false on the four toggles, and on_FinishedManagingDevices sets it to true on the same four. Neither handler remembers anything, so a finish always means "unlock", whatever else is in progress. The doc comment on the finish handler admits this. With one operation at a time that is fine. When two overlap, the toggles open while the second is still working, and the purpose stated above the start handler, keeping the user from switching pages during device management, is lost.

Take start, start, finish, finish. Under the present lines the toggles go to false, stay false, become true at the first finish and are set to true again at the second, so they are clickable for the whole remainder of the second operation. With a count of unfinished operations, the same sequence gives 1, 2, 1, 0, and IsHitTestVisible is false for the first three events and true only after the last. A plain start followed by a finish gives 1 and then 0, so the toggles lock and unlock exactly as they do now.

A boolean flag would not help, because the first finish would clear it just as it sets the toggles now. Remembering which page started would be more precise, but both handlers take no arguments, so there is no sender to record. A count is the most these events allow. I want the toggle state derived from that count in one method, UpdatePageToggles, which both handlers call. That way locking and unlocking cannot disagree about which toggles they cover or about when they are free.

A finish with no matching start needs care, for example if the view is created while an operation is already running. Left alone, the count would drop to -1, and the next start would bring it to 0 and leave the toggles open during real work. So I only decrement above zero. A stray finish at zero still sets the toggles to true, which is its effect today. The opposite case is the real risk: if a page ever raises a start without a finish, say on an error path, the toggles would stay locked, whereas now any later finish frees them. The pages probably raise the two in pairs, but that still has to be checked in the code that raises them. I add no locking around the count, since the handlers set properties on UI elements directly and so probably already run on the UI thread.

The main window creates the view with a parameterless constructor, and that stays as it is. A test should pin down the overlapping sequence after each event, the single start and finish, and a stray finish followed by a start, which must end with the toggles locked. It should check all four toggles each time. The comment on the finish handler has to change too, because it describes the behaviour I am removing.

@@ -16,6 +16,10 @@
     public partial class MaintenanceView : TelviTec.FusionView.UILogic.CameraExplorerClient {
         
         private TelviTec.FusionView.UILogic.DataManager _dm;
+
+        // Number of device management operations that have started but not yet finished. The page
+        // events are static, so operations from different pages can overlap here.
+        private int _managingDevicesCount;
 
         public MaintenanceView() {
             this.InitializeComponent();
@@ -53,21 +57,30 @@
         /// stay on screen, so the user cannot switch pages during device management.
         /// </summary>
         private void on_StartedManagingDevices() {
-            xGeneralInfoToggle.IsHitTestVisible = false;
-            xConnectionInfoToggle.IsHitTestVisible = false;
-            xBasicNetworkToggle.IsHitTestVisible = false;
-            xDateTimeToggle.IsHitTestVisible = false;
+            this._managingDevicesCount++;
+            this.UpdatePageToggles();
         }
 
         /// <summary>
-        /// Unlocks all four toggles. Nothing counts overlapping start and finish events, so the
-        /// first finish unlocks them.
+        /// Unlocks all four toggles once every started operation has finished. A finish without a
+        /// matching start does not take the count below zero, so the next start still locks them.
         /// </summary>
         private void on_FinishedManagingDevices() {
-            xGeneralInfoToggle.IsHitTestVisible = true;
-            xConnectionInfoToggle.IsHitTestVisible = true;
-            xBasicNetworkToggle.IsHitTestVisible = true;
-            xDateTimeToggle.IsHitTestVisible = true;
+            if (this._managingDevicesCount > 0) {
+                this._managingDevicesCount--;
+            }
+            this.UpdatePageToggles();
+        }
+
+        /// <summary>
+        /// Lets the toggles react to the mouse only while no device management is in progress.
+        /// </summary>
+        private void UpdatePageToggles() {
+            bool canSwitchPages = (this._managingDevicesCount == 0);
+            xGeneralInfoToggle.IsHitTestVisible = canSwitchPages;
+            xConnectionInfoToggle.IsHitTestVisible = canSwitchPages;
+            xBasicNetworkToggle.IsHitTestVisible = canSwitchPages;
+            xDateTimeToggle.IsHitTestVisible = canSwitchPages;
         }
     }
 }
